Callers that pick a trigger channel by index must work out the trigger source themselves. That means remembering that Digital holds 0 and each analog channel is shifted by one. An out-of-range index quietly becomes an undefined enum value. A checked conversion in both directions is wanted.

TraceTriggerSource maps Digital to 0 and AI0 through AI3 to 1 through 4. The comment above it spells out that the enum value is one more than the channel index. That rule is only written down, not enforced. A program that lets the user choose a channel number has to cast the index plus one to the enum itself. If the index is 4, that cast yields 5, which no member names. The ISelnoviaAI.TraceTriggerSource setter then carries the underlying int straight to the component, so the bad value is only discovered, if at all, on the native side. The reverse direction has the same off-by-one hazard when a program reports which channel a configured trigger watches.

I want a small static helper next to the enums, because the mapping belongs to this file's enum definitions. I could add members to ISelnoviaAI instead, but that interface is dual. Any new slot would shift every later vtable entry, so it is off limits. Extension methods on the enum would work too, but a plain static class in the same namespace matches the file's flat style and keeps the enums and interfaces untouched. I also leave the enum's values alone, since they are what crosses to the component.

The forward conversion accepts 0 through 3. Anything else throws ArgumentOutOfRangeException naming the channel parameter. The reverse conversion returns the index for AI0 through AI3 and -1 for Digital. It throws for values outside Digital..AI3, so a stray cast like (TraceTriggerSource)7 is not silently turned into channel 6. No existing member changes, so every current caller compiles and behaves as before. I also extend the enum's comment to point at the helper, so it stays accurate.

Examples: today a caller choosing channel 2 writes the cast by hand and gets 3 (AI2). With the helper, FromChannel(2) gives AI2, and ToChannel(AI2) gives 2. Channel 4 now throws instead of yielding 5. ToChannel(Digital) gives -1. A test should pin down all four AI mappings both ways, the -1 for Digital, and the exceptions for -1, 4 and an undefined enum value.

@@ -447,7 +447,8 @@
     
     /// <summary>
     /// AI0 through AI3 take 1 through 4, with 0 held by Digital, so the enum value is one more than
-    /// the channel index; for example, AI2 is 3.
+    /// the channel index; for example, AI2 is 3. TraceTriggerSources converts in both directions
+    /// and rejects indexes that no member names.
     /// </summary>
     [GuidAttribute("4A5DB367-B8E8-41EC-81F6-345EEA65DF92")]
     public enum TraceTriggerSource {
@@ -476,4 +477,27 @@
         Rising = 0,
         Falling = 1,
     }
+    
+    /// <summary>
+    /// Converts between an analog-input channel index and the TraceTriggerSource that selects it.
+    /// </summary>
+    public static class TraceTriggerSources {
+        
+        public static TraceTriggerSource FromChannel(int channel) {
+            if (channel < 0 || channel > 3) {
+                throw new ArgumentOutOfRangeException("channel");
+            }
+            return (TraceTriggerSource)(channel + 1);
+        }
+        
+        /// <summary>
+        /// Returns the channel index an analog source watches, or -1 for Digital.
+        /// </summary>
+        public static int ToChannel(TraceTriggerSource source) {
+            if (source < TraceTriggerSource.Digital || source > TraceTriggerSource.AI3) {
+                throw new ArgumentOutOfRangeException("source");
+            }
+            return ((int)source) - 1;
+        }
+    }
 }
